Refreshing activities from a changed DataSet repeats work and can fail needlessly. Every matched activity re-registers every workgroup row, from parallel iterations, so the calls multiply with the size of both tables. A single deleted workgroup row makes the refresh throw. The refresh also keeps its own copy of the column mapping used when an activity is first built, so the two can drift apart.

Wanted: each remaining workgroup row is registered once per refresh, deleted ones are ignored, and the common columns are mapped in one place. Field values stay as they are today. Errors from workgroup registration may reach the caller unwrapped.

GetActivitiesForAllSites does three jobs inside one Parallel.ForEach: it finds the registry entry for a row, copies about three dozen fields onto it, and then walks the whole ACTIVITY_WORKGROUPS table. The first two jobs belong to the row. The third does not, because the workgroup table is the same for every row, and that is where the repeated work comes from.

The cost is easy to put in numbers. With 10 matched activities and 20 workgroup rows, the inner loop runs 10 times over 20 rows, so GetParentActivityWorkgroup is called 200 times. Only the comparison of ActivityID with the current id depends on the activity; the registration itself passes the same text and the same ActivityID on every round. One walk over the table makes 20 calls and hands over the same pairs.

Those 200 calls also come from parallel iterations. The existing comment says each row is passed on to UpdateAllAssignedWorkgroups, which probably updates shared state. I would still have to check whether it tolerates concurrent callers, but a single sequential walk removes the question. I also have to confirm that nothing depends on a pair being registered repeatedly; registering the same text for the same activity is probably idempotent.

The loop has a second weakness. The activity rows are filtered so that Deleted ones are never read, but the workgroup rows are not filtered at all. Reading a current value from a deleted DataRow throws DeletedRowInaccessibleException. If one of the 20 workgroup rows is marked deleted, the first matched activity that reaches it throws inside the loop body, and the refresh ends in an AggregateException. With the same RowState condition on workgroup rows, the other 19 are registered and the refresh carries on.

Skipping a deleted workgroup row does not blank the activity's Workgroup. If the only row for an activity is deleted, the property keeps its earlier value, which is also what happens today when the table holds no rows. Clearing it would be a different rule, and I do not want to introduce that here.

The walk must keep the present conditions. Today nothing is registered unless at least one row finds an activity, and Workgroup is set only on activities that were matched by a row that is neither added nor deleted. So I collect the lowercased IDs of the eligible rows in a HashSet, keep the registry entries whose lowercased ID is in it, and turn those into a lookup. If the lookup is empty, the method returns before it touches the workgroup table.

A lookup fits better than a dictionary here. A dictionary built from the registry would throw if two entries had the same ID, while the present search simply takes the first one. ToLookup keeps source order within a key, so FirstOrDefault still yields that first entry, and a missing key yields an empty sequence and therefore null. The null test around the field copy stays, because a row without a registry entry is still skipped.

The same lookup serves the parallel part, so the registry is copied with ToList once per refresh instead of once per row. The observable nuance is that an entry added by another thread halfway through a refresh is no longer picked up by later rows. That seems preferable to an answer that depends on which iteration runs first.

I put the workgroup walk before the parallel copy. If one activity row has an unreadable reported time, DateTime.Parse throws inside Parallel.ForEach, and today the other matched activities may already have registered the workgroups by then. Walking first keeps that registration independent of bad activity rows. The price is that an error in the walk, such as a missing ACTIVITY_WORKGROUPS table, prevents the field copy and arrives as itself rather than inside an AggregateException. A missing table is an error today too once an activity matches, so I leave it as one.

When several workgroup rows carry the same ActivityID, the last one must still win. If AB12 has two rows in table order, with texts "North" and "South", the present loop leaves "South" on the activity. The sequential walk assigns "North" and then "South" to the same object, so the outcome is the same. Case is still ignored, since both ActivityID and the registry ID are lowercased before they meet.

The other half of the work is the mapping. MapRowToActivity lists the columns in an object initializer, and the refresh lists nearly all of them again as assignments. A column added to one list and forgotten in the other would load correctly and then go stale on refresh, or the reverse. Moving the common assignments into a private CopyRowToActivity(row, activity) gives both paths the same list, including the RTAStart, MaxSeconds and IsScheduled rules.

The two paths are not identical, though, and the differences have to survive. The refresh never writes ID or ActivityNumber, and it copies OfficerStatus, OrganizationStatus and HasSOP only if their columns exist, whereas MapRowToActivity reads them unconditionally and the DataRow indexer throws if the status columns are missing. Putting the column checks into the shared method would quietly turn that exception into null text for new activities. So those fields stay with each caller. MapRowToActivity also sets Workgroup after the copy, so a row whose reported time cannot be parsed still throws before its workgroups are registered.

I considered having the refresh build a whole new Activity through MapRowToActivity and swap it into the registry. That would be shorter, but the view binds its grid to the list from GetActivityList, and replacing objects would lose anything held only on the Activity, such as the RTA value the view sets. It would also insist on columns the refresh treats as optional. Updating in place is the safer shape, and it leaves LoadActivities and ProcessChangedRows with the signatures the view already calls.

Tests should pin down the registration count, with 10 activities and 20 rows giving 20 calls, and no calls when no activity matches. They should include a deleted workgroup row among live ones, two rows for one activity where the later text wins, and an ID that differs only in case. For the mapping, one row should go through both MapRowToActivity and a refresh and produce equal common fields, and a refresh without OFFICER_STATUS should keep the earlier text while OfficerStatusID is updated.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared list of Activity objects, held by ActivityRegistry, in step with the activity
  * DataTable, and runs the dialogs that create, duplicate, view, edit, reset and delete activities.
+ * CopyRowToActivity holds the column mapping shared by new and refreshed activities.
  * MapRowToActivity turns rows into activities. LoadActivities uses it to rebuild the whole list,
  * and ProcessChangedRows uses it for new rows after it has removed closed or deleted entries; it
  * then refreshes the remaining entries in place. Each write path saves through Data.SaveActivities
@@ -51,51 +52,65 @@
         /// </summary>
         public Dispatchlog.Activity MapRowToActivity(System.Data.DataRow row, bool f)
         {
-            return new Dispatchlog.Activity
+            var activity = new Dispatchlog.Activity
             {
                 ID = row[DispatchStrings.ID].ToString(),
                 ActivityNumber = row[DispatchStrings.ACTIVITY_NUMBER].ToString(),
-                ReportedDateTime = row[DispatchStrings.REPORTED_DATE_TIME].ToString(),
-                Priority = row[DispatchStrings.PRIORITY].ToString(),
-                PriorityLookupID = row[DispatchStrings.PRIORITY_LOOKUP_ID].ToString(),
-                SiteRollup = row[DispatchStrings.SITE_ROLLUP].ToString(),
-                SiteRollupID = row[DispatchStrings.SITE_ROLLUP_ID].ToString(),
-                Description = row[DispatchStrings.DESCRIPTION].ToString(),
-                Address1 = row[DispatchStrings.ADDRESS1].ToString(),
-                Address2 = row[DispatchStrings.ADDRESS2].ToString(),
-                PostalCode = row[DispatchStrings.POSTAL_CODE].ToString(),
-                GeoRollup = row[DispatchStrings.GEO_ROLLUP].ToString(),
-                GeoRollupID = row[DispatchStrings.GEO_ROLLUP_ID].ToString(),
-                CallCategoryRollup = row[DispatchStrings.CALL_CATEGORY_ROLLUP].ToString(),
-                CallCategoryRollupID = row[DispatchStrings.CALL_CATEGORY_ROLLUP_ID].ToString(),
-                CallSource = row[DispatchStrings.CALL_SOURCE].ToString(),
-                CallSourceLookupID = row[DispatchStrings.CALL_SOURCE_LOOKUP_ID].ToString(),
-                CallTakenBy = row[DispatchStrings.CALL_TAKEN_BY].ToString(),
-                CallTakenByID = row[DispatchStrings.CALL_TAKEN_BY_ID].ToString(),
-                ContactNumber = row[DispatchStrings.CONTACT_NUMBER].ToString(),
-                DispatchedBy = row[DispatchStrings.DISPTACHED_BY].ToString(),
-                DispatchedByID = row[DispatchStrings.DISPTACHED_BY_ID].ToString(),
-                InitiatedBy = row[DispatchStrings.INITIATED_BY].ToString(),
-                InitiatedByID = row[DispatchStrings.INITIATED_BY_ID].ToString(),
-                SiteNotes = row[DispatchStrings.SITE_NOTES].ToString(),
-                IsOffSite = DispatchUtils.CheckBoolField(DispatchStrings.IS_OFFSITE, row),
-                Notes = row[DispatchStrings.NOTES].ToString(),
                 OfficerStatus = row[DispatchStrings.OFFICER_STATUS].ToString(),
-                OfficerStatusID = row[DispatchStrings.OFFICER_STATUS_ID].ToString(),
                 OrganizationStatus = row[DispatchStrings.ORGANIZATION_STATUS].ToString(),
-                OrganizationStatusID = row[DispatchStrings.ORGANIZATION_STATUS_ID].ToString(),
-                RTAStart = row[DispatchStrings.RTA_START] == DBNull.Value ? System.DateTime.Now : parseDateTime(row[DispatchStrings.RTA_START].ToString()),
-                MaxSeconds = GetMaxSeconds(row[DispatchStrings.PRIORITY_LOOKUP_ID].ToString(),
-                row[DispatchStrings.SITE_ROLLUP_ID].ToString(), row[DispatchStrings.OFFICER_STATUS_ID].ToString(),
-                row[DispatchStrings.IS_OFFSITE].ToString()),
-                IsClosed = row[DispatchStrings.IS_CLOSED].ToString(),
-                IsReportRequired = row[DispatchStrings.IS_REPORT_REQUIRED].ToString(),
-                RecordOwner = row[DispatchStrings.RECORD_OWNER].ToString(),
-                RecordOwnerID = row[DispatchStrings.RECORD_OWNER_ID].ToString(),
                 HasSOP = DispatchUtils.CheckBoolField(DispatchStrings.HAS_SOP, row),
-                IsScheduled = DateTime.Now.CompareTo(DateTime.Parse(row[DispatchStrings.REPORTED_DATE_TIME].ToString())) <= 0,
-                Workgroup = GetParentActivityWorkgroup(row)
             };
+            CopyRowToActivity(row, activity);
+            // Set last, so a row whose reported time cannot be parsed registers no workgroups.
+            activity.Workgroup = GetParentActivityWorkgroup(row);
+            return activity;
+        }
+
+        /// <summary>
+        /// Copies the columns that new and refreshed activities always read. The ID, number,
+        /// status texts, SOP flag and workgroup are left to the caller. IsScheduled is worked out
+        /// against the current clock on every call, so a future activity turns current once its
+        /// reported time passes.
+        /// </summary>
+        private void CopyRowToActivity(System.Data.DataRow row, Dispatchlog.Activity activity)
+        {
+            activity.ReportedDateTime = row[DispatchStrings.REPORTED_DATE_TIME].ToString();
+            activity.Priority = row[DispatchStrings.PRIORITY].ToString();
+            activity.PriorityLookupID = row[DispatchStrings.PRIORITY_LOOKUP_ID].ToString();
+            activity.SiteRollup = row[DispatchStrings.SITE_ROLLUP].ToString();
+            activity.SiteRollupID = row[DispatchStrings.SITE_ROLLUP_ID].ToString();
+            activity.Description = row[DispatchStrings.DESCRIPTION].ToString();
+            activity.Address1 = row[DispatchStrings.ADDRESS1].ToString();
+            activity.Address2 = row[DispatchStrings.ADDRESS2].ToString();
+            activity.PostalCode = row[DispatchStrings.POSTAL_CODE].ToString();
+            activity.GeoRollup = row[DispatchStrings.GEO_ROLLUP].ToString();
+            activity.GeoRollupID = row[DispatchStrings.GEO_ROLLUP_ID].ToString();
+            activity.CallCategoryRollup = row[DispatchStrings.CALL_CATEGORY_ROLLUP].ToString();
+            activity.CallCategoryRollupID = row[DispatchStrings.CALL_CATEGORY_ROLLUP_ID].ToString();
+            activity.CallSource = row[DispatchStrings.CALL_SOURCE].ToString();
+            activity.CallSourceLookupID = row[DispatchStrings.CALL_SOURCE_LOOKUP_ID].ToString();
+            activity.CallTakenBy = row[DispatchStrings.CALL_TAKEN_BY].ToString();
+            activity.CallTakenByID = row[DispatchStrings.CALL_TAKEN_BY_ID].ToString();
+            activity.ContactNumber = row[DispatchStrings.CONTACT_NUMBER].ToString();
+            activity.DispatchedBy = row[DispatchStrings.DISPTACHED_BY].ToString();
+            activity.DispatchedByID = row[DispatchStrings.DISPTACHED_BY_ID].ToString();
+            activity.InitiatedBy = row[DispatchStrings.INITIATED_BY].ToString();
+            activity.InitiatedByID = row[DispatchStrings.INITIATED_BY_ID].ToString();
+            activity.SiteNotes = row[DispatchStrings.SITE_NOTES].ToString();
+            activity.IsOffSite = DispatchUtils.CheckBoolField(DispatchStrings.IS_OFFSITE, row);
+            activity.Notes = row[DispatchStrings.NOTES].ToString();
+            activity.OfficerStatusID = row[DispatchStrings.OFFICER_STATUS_ID].ToString();
+            activity.OrganizationStatusID = row[DispatchStrings.ORGANIZATION_STATUS_ID].ToString();
+            // DBNull starts the timer at the current time, and any other value is read as UTC.
+            activity.RTAStart = row[DispatchStrings.RTA_START] == DBNull.Value ? System.DateTime.Now : parseDateTime(row[DispatchStrings.RTA_START].ToString());
+            activity.MaxSeconds = GetMaxSeconds(row[DispatchStrings.PRIORITY_LOOKUP_ID].ToString(),
+            row[DispatchStrings.SITE_ROLLUP_ID].ToString(), row[DispatchStrings.OFFICER_STATUS_ID].ToString(),
+            row[DispatchStrings.IS_OFFSITE].ToString());
+            activity.IsClosed = row[DispatchStrings.IS_CLOSED].ToString();
+            activity.IsReportRequired = row[DispatchStrings.IS_REPORT_REQUIRED].ToString();
+            activity.RecordOwner = row[DispatchStrings.RECORD_OWNER].ToString();
+            activity.RecordOwnerID = row[DispatchStrings.RECORD_OWNER_ID].ToString();
+            activity.IsScheduled = DateTime.Now.CompareTo(DateTime.Parse(row[DispatchStrings.REPORTED_DATE_TIME].ToString())) <= 0;
         }
 
         /// <summary>
@@ -116,9 +131,10 @@
 
         /// <summary>
         /// Refreshes registry entries in place from activity rows that are neither added nor
-        /// deleted. Rows whose ID has no registry entry are skipped. Rows are processed with
-        /// Parallel.ForEach, and each iteration snapshots the registry with ToList before it
-        /// searches. It does nothing in design mode or when the DataSet has no activity table.
+        /// deleted. Rows whose ID has no registry entry are skipped. The registry is snapshotted
+        /// once and each workgroup row is registered once, before the rows are processed with
+        /// Parallel.ForEach. It does nothing in design mode, when the DataSet has no activity
+        /// table, or when no row matches a registry entry.
         /// </summary>
         void GetActivitiesForAllSites(DataSet ds)
         {
@@ -135,42 +151,37 @@
             // Deleted rows are excluded because their current values cannot be read. Added rows
             // are excluded because ProcessChangedRows maps them into new activities before it
             // calls this method.
-            Parallel.ForEach((from r in adt.Rows.OfType<DataRow>()
-                              where r.RowState != System.Data.DataRowState.Deleted && r.RowState != System.Data.DataRowState.Added
-                              select r).ToList(),
-            new Action<DataRow>(row =>
-            {
-                // IDs are lowercased on both sides, so a registry ID in a different case still
-                // matches.
-                string id = row[DispatchStrings.ID].ToString().ToLower();
-                var a = ActivityRegistry.Instance().GetActivities().ToList().Where(r => r.ID.ToLower() == id).FirstOrDefault();
+            var rows = (from r in adt.Rows.OfType<DataRow>()
+                        where r.RowState != System.Data.DataRowState.Deleted && r.RowState != System.Data.DataRowState.Added
+                        select r).ToList();
+
+            // IDs are lowercased on both sides, so a registry ID in a different case still
+            // matches.
+            var rowIds = new HashSet<string>(rows.Select(r => r[DispatchStrings.ID].ToString().ToLower()));
+            var refreshed = ActivityRegistry.Instance().GetActivities().ToList()
+                .Where(r => rowIds.Contains(r.ID.ToLower())).ToLookup(r => r.ID.ToLower());
+            if (refreshed.Count == 0)
+                return;
+
+            // Each remaining workgroup row is registered once for its own activity ID. Workgroup
+            // keeps the value of the last row that belongs to the activity.
+            foreach (var awRow in ds.Tables[DispatchStrings.ACTIVITY_WORKGROUPS].Rows.Cast<DataRow>().Where(r => r.RowState != System.Data.DataRowState.Deleted))
+            {
+                // The activity link is read from the column named "ActivityID", not from a
+                // DispatchStrings constant.
+                string activityId = awRow["ActivityID"].ToString();
+                var workgroup = GetParentActivityWorkgroup(awRow[DispatchStrings.ACTIVITY_WORKGROUPS_ID].ToString(), activityId);
+                var owner = refreshed[activityId.ToLower()].FirstOrDefault();
+                if (owner != null)
+                    owner.Workgroup = workgroup;
+            }
+
+            Parallel.ForEach(rows, new Action<DataRow>(row =>
+            {
+                var a = refreshed[row[DispatchStrings.ID].ToString().ToLower()].FirstOrDefault();
                 if (a != null)
                 {
-                    a.ReportedDateTime = row[DispatchStrings.REPORTED_DATE_TIME].ToString();
-                    a.Priority = row[DispatchStrings.PRIORITY].ToString();
-                    a.PriorityLookupID = row[DispatchStrings.PRIORITY_LOOKUP_ID].ToString();
-                    a.SiteRollup = row[DispatchStrings.SITE_ROLLUP].ToString();
-                    a.SiteRollupID = row[DispatchStrings.SITE_ROLLUP_ID].ToString();
-                    a.Description = row[DispatchStrings.DESCRIPTION].ToString();
-                    a.Address1 = row[DispatchStrings.ADDRESS1].ToString();
-                    a.Address2 = row[DispatchStrings.ADDRESS2].ToString();
-                    a.PostalCode = row[DispatchStrings.POSTAL_CODE].ToString();
-                    a.GeoRollup = row[DispatchStrings.GEO_ROLLUP].ToString();
-                    a.GeoRollupID = row[DispatchStrings.GEO_ROLLUP_ID].ToString();
-                    a.CallCategoryRollup = row[DispatchStrings.CALL_CATEGORY_ROLLUP].ToString();
-                    a.CallCategoryRollupID = row[DispatchStrings.CALL_CATEGORY_ROLLUP_ID].ToString();
-                    a.CallSource = row[DispatchStrings.CALL_SOURCE].ToString();
-                    a.CallSourceLookupID = row[DispatchStrings.CALL_SOURCE_LOOKUP_ID].ToString();
-                    a.CallTakenBy = row[DispatchStrings.CALL_TAKEN_BY].ToString();
-                    a.CallTakenByID = row[DispatchStrings.CALL_TAKEN_BY_ID].ToString();
-                    a.ContactNumber = row[DispatchStrings.CONTACT_NUMBER].ToString();
-                    a.DispatchedBy = row[DispatchStrings.DISPTACHED_BY].ToString();
-                    a.DispatchedByID = row[DispatchStrings.DISPTACHED_BY_ID].ToString();
-                    a.InitiatedBy = row[DispatchStrings.INITIATED_BY].ToString();
-                    a.InitiatedByID = row[DispatchStrings.INITIATED_BY_ID].ToString();
-                    a.SiteNotes = row[DispatchStrings.SITE_NOTES].ToString();
-                    a.IsOffSite = DispatchUtils.CheckBoolField(DispatchStrings.IS_OFFSITE, row);
-                    a.Notes = row[DispatchStrings.NOTES].ToString();
+                    CopyRowToActivity(row, a);
 
                     // The status text and HAS_SOP are copied only when their columns exist.
                     // Otherwise the activity keeps its earlier value, while the ID columns beside
@@ -180,48 +191,14 @@
                         a.OfficerStatus = row[DispatchStrings.OFFICER_STATUS].ToString();
                     }
 
-                    a.OfficerStatusID = row[DispatchStrings.OFFICER_STATUS_ID].ToString();
-
                     if (ds.Tables[DispatchStrings.ACTIVITY].Columns.Contains(DispatchStrings.ORGANIZATION_STATUS))
                     {
                         a.OrganizationStatus = row[DispatchStrings.ORGANIZATION_STATUS].ToString();
                     }
 
-                    a.OrganizationStatusID = row[DispatchStrings.ORGANIZATION_STATUS_ID].ToString();
-                    // Same rule as in MapRowToActivity: DBNull restarts the timer at the current
-                    // time, and any other value is read as UTC.
-                    a.RTAStart = row[DispatchStrings.RTA_START] == DBNull.Value ? System.DateTime.Now : parseDateTime(row[DispatchStrings.RTA_START].ToString());
-                    a.MaxSeconds = GetMaxSeconds(row[DispatchStrings.PRIORITY_LOOKUP_ID].ToString(),
-                    row[DispatchStrings.SITE_ROLLUP_ID].ToString(), row[DispatchStrings.OFFICER_STATUS_ID].ToString(),
-                    row[DispatchStrings.IS_OFFSITE].ToString());
-                    a.IsClosed = row[DispatchStrings.IS_CLOSED].ToString();
-                    a.IsReportRequired = row[DispatchStrings.IS_REPORT_REQUIRED].ToString();
-                    a.RecordOwner = row[DispatchStrings.RECORD_OWNER].ToString();
-                    a.RecordOwnerID = row[DispatchStrings.RECORD_OWNER_ID].ToString();
                     if (ds.Tables[DispatchStrings.ACTIVITY].Columns.Contains(DispatchStrings.HAS_SOP))
                     {
                         a.HasSOP = DispatchUtils.CheckBoolField(DispatchStrings.HAS_SOP, row);
-                    }
-
-                    // IsScheduled is worked out again against the current clock on every refresh,
-                    // so a future activity turns current once its reported time passes.
-                    a.IsScheduled = DateTime.Now.CompareTo(DateTime.Parse(row[DispatchStrings.REPORTED_DATE_TIME].ToString())) <= 0;
-
-                    // Each activity-workgroup row is passed to UpdateAllAssignedWorkgroups for its
-                    // own activity ID. Workgroup keeps the value of the last row that belongs to
-                    // this activity.
-                    if (ds.Tables[DispatchStrings.ACTIVITY_WORKGROUPS].Rows.Count > 0)
-                    {
-                        // This loop runs once per matched activity. With 10 activities and 20
-                        // workgroup rows, UpdateAllAssignedWorkgroups is called 200 times.
-                        foreach (var awRow in ds.Tables[DispatchStrings.ACTIVITY_WORKGROUPS].Rows.Cast<DataRow>())
-                        {
-                            // The activity link is read from the column named "ActivityID", not
-                            // from a DispatchStrings constant.
-                            var workgroup = GetParentActivityWorkgroup(awRow[DispatchStrings.ACTIVITY_WORKGROUPS_ID].ToString(), awRow["ActivityID"].ToString());
-                            if (awRow["ActivityID"].ToString().ToLower() == id)
-                                a.Workgroup = workgroup;
-                        }
                     }
                 }
             }));
